The report row models only raise a change notification when a whole value is assigned. Many updates happen in place: a single load reading is written into an array slot, or one displacement field is written into a member object. Those edits change what the page shows but announce nothing, so a bound view can keep stale numbers. Filling a row property by property also fires a separate notification for every value that differs.

Callers need three things. They need a way to write one detail reading and have it announced. They need a way to announce an in-place edit they have made. They need a way to fill a whole row quietly and then announce it once. The existing setters and events must keep working as they do.

Each of the three row classes implements INotifyPropertyChanged itself. Each carries its own copy of the PropertyChanged event and of OnPropertyChanged, and every setter follows the same pattern: compare the new value with the field, store it, and raise. For floats, ints, DateTime and strings that is a value test. For the float arrays and the Xtable_Struct, Dis_Struct and LoadUnload_Struct members it is a reference test. The header comment and the LoadArray comment already say what follows: writing LoadArray[2], or changing fTotal on the object held in Duration, raises nothing.

That is a real gap and not a theoretical one. The program fills detail rows with detailModel.LoadArray[p] = M_struct[i].LoadArray[p] / Area. It fills horizontal rows with horizontalModel.LoadDis.DownDis = TotalDown[i], horizontalModel.DownTotalDis.LoadDis = TotalDown[i] and horizontalModel.UnLoadDis.UpDis = TotalUp[i]. None of those writes goes through a setter, so none of them reaches OnPropertyChanged. Any binding that has already read the row never learns that the array or the member object changed.

The same filling code shows the opposite problem. A detail row gets Obversion, DisArray, UpStruct, DownStruct, TopStruct, Index, Pressure, KongZai and Load one after another. With a handler attached, each assignment whose value differs raises its own event. That is up to nine notifications for one logical row update, and still none for the load readings written in between.

I see three separate needs. The first is a way to write a single element of the detail arrays that notifies the way a setter would. The second is a way for a caller to announce a member it has just edited in place. The third is a batch mode: open it before filling a row, and close it afterwards with one notification for the whole row. For the whole-row notification I use an empty property name. Binding frameworks conventionally read that as "all properties of this object changed", so it probably refreshes every cell of the row, including the ones fed by arrays and member objects edited in place.

All three features live in the notification plumbing, and that plumbing is copied three times. Adding the batch counter, the public announcing method and the suppression logic to each copy would triple the code and invite the copies to drift apart. The copies already differ: only the detail class carries the comment about the sender being the row. So I pull the plumbing into one abstract base class, ReportRowModelBase, which implements INotifyPropertyChanged. The three models derive from it, and their own region blocks go away. OnPropertyChanged stays protected with the same name and parameter, so every existing setter call this.OnPropertyChanged("...") compiles unchanged. PropertyChanged is still a public event on each model, only inherited now, so subscribers keep working. The sender is still the row itself, and that comment moves to the base class.

The batch is a nesting counter, not a bool. A helper that opens its own batch can then be called from inside a caller's batch without closing it early. BeginUpdate increments the counter. EndUpdate decrements it, and raises the empty-name notification only when it reaches zero. BeginUpdate, BeginUpdate, EndUpdate, EndUpdate therefore gives exactly one notification, at the last call. A stray EndUpdate with the counter at zero throws InvalidOperationException. Letting the counter go negative would silently disable suppression for the next real batch. While the counter is above zero, OnPropertyChanged returns without raising, which silences both setter notifications and explicit announcements.

I considered raising the closing notification only when some setter fired inside the batch. I decided against it. The main reason to open a batch is that the caller is about to write array slots and member fields, and those never pass through OnPropertyChanged. A pending flag would miss exactly the edits the batch exists for. So the outermost EndUpdate always raises one whole-row notification, even for a batch in which nothing changed. That costs one extra refresh and never loses an update. IsUpdating reports whether a batch is open, so a handler or a helper can check.

NotifyChanged(string PropertyName) is the public way to announce an in-place edit. After horizontalModel.LoadDis.DownDis = ..., a caller can call NotifyChanged("LoadDis"). It goes through OnPropertyChanged, so inside a batch it is absorbed like any setter notification. It does not check the name against the class's properties. That matches the existing OnPropertyChanged, which passes whatever string it receives.

For the detail arrays, SetLoadValue(position, value) and SetDisValue(position, value) write into loadArray or disArray. They raise "LoadArray" or "DisArray" only when the stored element actually differs, which is the same rule as the scalar setters. They index the current array directly, so a position outside it throws IndexOutOfRangeException, just as a direct write would. A null array, which the setters allow, throws NullReferenceException, also as now. They take whatever length the array has, which matters because the DisArray comment warns that any length can be assigned. The float comparison keeps the existing NaN behaviour: NaN never equals itself, so writing NaN always notifies.

Here is a fresh DetailDataModel with one handler attached. Today, detailModel.LoadArray[2] = 50f leaves the element at 50 and raises nothing. With the new helper, SetLoadValue(2, 50f) finds 0 != 50, stores 50 and raises once with "LoadArray". A second SetLoadValue(2, 50f) finds 50 == 50 and is silent. The direct indexer write still compiles and still raises nothing on its own, because the LoadArray getter is untouched.

Now the fill loop wrapped in BeginUpdate and EndUpdate. Suppose Obversion, the three structs, Index 0, Pressure, KongZai and Load all differ from their defaults, and eight load readings are written by index. Today that raises one event per differing setter and none for the readings. Wrapped in a batch, nothing is raised until EndUpdate, which raises a single event with an empty property name. Index 0 differs from the initial -1, but inside the batch that no longer matters to the handler count.

Callers that never use the new members see no change. Setters raise exactly as before with the same property names. The HorizontalDataModel constructor still assigns its four members before any handler can attach. Its counter starts at zero, because the base field initializer has run before the constructor body. SummaryDataModel still leaves its member objects null. One risk is a caller that opens a batch and throws before EndUpdate: that row stays silent from then on. The comments tell callers to close batches in a finally block. I am not adding automatic recovery, since the model cannot know when the caller's update is over.

The comments that the change makes incomplete need updating. The header now names the base class and the ways to announce in-place edits. The LoadArray and DisArray comments point to the element helpers and the batch. The Duration setter comment and the HorizontalDataModel constructor comment say how to announce an edited member. Tests should pin down several behaviours. SetLoadValue raises once for a changed element and not for an equal one. Setters inside a batch raise nothing and the outermost EndUpdate raises exactly one empty-name event. Nested batches raise only at the final close. An unmatched EndUpdate throws InvalidOperationException. NotifyChanged raises with the given name outside a batch and is absorbed inside one. The existing setters still raise their usual names.

@@ -1,9 +1,13 @@
 /*
  * Three observable row models for report pages: a detail row, a summary row and a
- * horizontal-displacement row. Every setter compares the new value with the stored one and raises
- * PropertyChanged only when they differ. Numbers, DateTime and strings compare by value, but
- * arrays and the Xtable_Struct, Dis_Struct and LoadUnload_Struct members compare by reference, so
- * editing one of those in place raises nothing and only assigning a different instance notifies.
+ * horizontal-displacement row. They share ReportRowModelBase, which owns PropertyChanged. Every
+ * setter compares the new value with the stored one and raises PropertyChanged only when they
+ * differ. Numbers, DateTime and strings compare by value, but arrays and the Xtable_Struct,
+ * Dis_Struct and LoadUnload_Struct members compare by reference, so editing one of those in
+ * place raises nothing by itself and only assigning a different instance notifies. For in-place
+ * edits a caller can announce the member with NotifyChanged, write detail readings through
+ * SetLoadValue or SetDisValue, or wrap the whole row update in BeginUpdate and EndUpdate, which
+ * hold back the setters' notifications and end with a single whole-row notification.
  * DetailDataModel and HorizontalDataModel create their member objects up front, while
  * SummaryDataModel leaves them null until assigned.
  */
@@ -13,9 +17,100 @@
 namespace TELVILIA
 {
     /// <summary>
+    /// 报表数据源公共基类
+    /// Shared change notification for the report rows. Setters raise PropertyChanged through
+    /// OnPropertyChanged; between BeginUpdate and the matching EndUpdate those notifications are
+    /// held back, and closing the outermost update raises one notification with an empty property
+    /// name, which bindings treat as "every property of this row changed". That single
+    /// notification also covers arrays and member objects edited in place during the update.
+    /// </summary>
+    public abstract class ReportRowModelBase : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Calls may nest; only the outermost EndUpdate notifies.
+        /// Close the batch in a finally block, otherwise the row stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. When the outermost batch closes, one notification with an
+        /// empty property name is raised, even if only in-place edits were made.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            }
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                this.RaisePropertyChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Announces a member that was edited in place, such as an array element or a field of a
+        /// held Xtable_Struct, Dis_Struct or LoadUnload_Struct. Inside a batch it is held back
+        /// like any setter notification.
+        /// </summary>
+        /// <param name="PropertyName">参数为属性名</param>
+        public void NotifyChanged(string PropertyName)
+        {
+            this.OnPropertyChanged(PropertyName);
+        }
+
+        #region OnPropertyChanged
+        /// <summary>
+        /// 创建与属性相关联的ProtertyChangedEventHandler事件委托
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// 调用ProtertyChanged; held back while a batch is open
+        /// </summary>
+        /// <param name="PropertyName">参数为属性名</param>
+        protected void OnPropertyChanged(string PropertyName)
+        {
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            this.RaisePropertyChanged(PropertyName);
+        }
+
+        private void RaisePropertyChanged(string PropertyName)
+        {
+            //检查PropertyChanged是否为空, 不为空就引发事件
+            if (this.PropertyChanged != null)
+            {
+                // The sender is the row itself, so a handler can tell which row changed as well as
+                // which property.
+                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(PropertyName));//传入参数
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// 报表详情页数据源
     /// </summary>
-    public class DetailDataModel : INotifyPropertyChanged
+    public class DetailDataModel : ReportRowModelBase
     {
         /// <summary>
         /// 空载
@@ -139,7 +234,9 @@
 
         /// <summary>
         /// Starts as 8 zeros. Writing LoadArray[2] changes the shown data without an event, because
-        /// the setter only runs on whole-array assignment and compares references.
+        /// the setter only runs on whole-array assignment and compares references. SetLoadValue
+        /// writes one element and notifies; a direct write made between BeginUpdate and EndUpdate
+        /// is covered by the closing notification.
         /// </summary>
         private float[] loadArray = new float[8];
         public float[] LoadArray
@@ -156,7 +253,23 @@
         }
 
         /// <summary>
+        /// Writes one load reading and raises LoadArray when the stored value actually changes.
+        /// A position outside the current array throws, as a direct write would.
+        /// </summary>
+        /// <param name="position">位置</param>
+        /// <param name="value">载荷值</param>
+        public void SetLoadValue(int position, float value)
+        {
+            if (loadArray[position] != value)
+            {
+                loadArray[position] = value;
+                this.OnPropertyChanged("LoadArray");
+            }
+        }
+
+        /// <summary>
         /// Starts as 16 zeros; the setter takes any length, so consumers must not assume 16.
+        /// SetDisValue writes one element of whatever array is held and notifies.
         /// </summary>
         private float[] disArray = new float[16];
         public float[] DisArray
@@ -169,6 +282,21 @@
                     disArray = value;
                     this.OnPropertyChanged("DisArray");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one displacement reading and raises DisArray when the stored value actually
+        /// changes. A position outside the current array throws, as a direct write would.
+        /// </summary>
+        /// <param name="position">位置</param>
+        /// <param name="value">位移值</param>
+        public void SetDisValue(int position, float value)
+        {
+            if (disArray[position] != value)
+            {
+                disArray[position] = value;
+                this.OnPropertyChanged("DisArray");
             }
         }
 
@@ -287,33 +415,12 @@
                 }
             }
         }
-
-        #region OnPropertyChanged
-        /// <summary>
-        /// 创建与属性相关联的ProtertyChangedEventHandler事件委托
-        /// </summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// 调用ProtertyChanged
-        /// </summary>
-        /// <param name="PropertyName">参数为属性名</param>
-        protected void OnPropertyChanged(string PropertyName)
-        {
-            //检查PropertyChanged是否为空, 不为空就引发事件
-            if (this.PropertyChanged != null)
-            {
-                // The sender is the row itself, so a handler can tell which row changed as well as
-                // which property.
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(PropertyName));//传入参数
-            }
-        }
-        #endregion
     }
 
     /// <summary>
     /// 报表摘要页数据源
     /// </summary>
-    public class SummaryDataModel : INotifyPropertyChanged
+    public class SummaryDataModel : ReportRowModelBase
     {
         /// <summary>
         /// Unlike DetailDataModel, all member objects of the summary row start null, so reading
@@ -364,7 +471,8 @@
             set
             {
                 // A new Xtable_Struct notifies even if its fields match the old one, while
-                // changing fTotal on the held object is silent.
+                // changing fTotal on the held object is silent; follow such an edit with
+                // NotifyChanged("Duration") or make it between BeginUpdate and EndUpdate.
                 if (duration != value)
                 {
                     duration = value;
@@ -566,31 +674,12 @@
                 }
             }
         }
-
-        #region OnPropertyChanged
-        /// <summary>
-        /// 创建与属性相关联的ProtertyChangedEventHandler事件委托
-        /// </summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// 调用ProtertyChanged
-        /// </summary>
-        /// <param name="PropertyName">参数为属性名</param>
-        protected void OnPropertyChanged(string PropertyName)
-        {
-            //检查PropertyChanged是否为空, 不为空就引发事件
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(PropertyName));//传入参数
-            }
-        }
-        #endregion
     }
 
     /// <summary>
     /// 报表横向位移页数据源
     /// </summary>
-    public class HorizontalDataModel : INotifyPropertyChanged
+    public class HorizontalDataModel : ReportRowModelBase
     {
         /// <summary>
         /// 空载
@@ -762,7 +851,9 @@
 
         /// <summary>
         /// Runs before any handler can attach, so the four assignments raise no events although
-        /// each setter sees a new reference.
+        /// each setter sees a new reference. Later writes such as LoadDis.DownDis go to the held
+        /// objects and are silent on their own; announce them with NotifyChanged or make them
+        /// between BeginUpdate and EndUpdate.
         /// </summary>
         public HorizontalDataModel()
         {
@@ -772,25 +863,5 @@
             DownTotalDis = new LoadUnload_Struct();
             UpTotalDis = new LoadUnload_Struct();
         }
-
-        #region OnPropertyChanged
-        /// <summary>
-        /// 创建与属性相关联的ProtertyChangedEventHandler事件委托
-        /// </summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// 调用ProtertyChanged
-        /// </summary>
-        /// <param name="PropertyName">参数为属性名</param>
-        protected void OnPropertyChanged(string PropertyName)
-        {
-            //检查PropertyChanged是否为空, 不为空就引发事件
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(PropertyName));//传入参数
-            }
-        }
-        #endregion
-
     }
 }
